A single mistyped command ends the whole session. "press" with no key name throws on `words[1]`, and a number that does not parse ("wait soon", "drag 1 x") makes `float.Parse` throw out of `Play`. Every later line is lost and no error line is printed. "wait NaN" and "wait Infinity" parse, then turn into a meaningless frame count.

Such lines should be reported the way unknown commands are: one error line that names the problem. The command should then leave the input state, the current touch and the frame count untouched. Well-formed commands must keep behaving and printing exactly as today.

`Play` hands every non-blank line to `Run` and prints either the returned message or the snapshot. The comment there promises exactly one line per non-blank input line. That promise breaks as soon as a line is malformed. `Run` reads `words[1]` directly for press, hold and release, so a bare "press" throws an index-out-of-range exception. `Number` calls `float.Parse`, so any word it reads that is not a number throws a format exception. `Play` has no handler, so the exception leaves `Play` itself. The remaining input is never read and nothing explains what went wrong.

Test code drives the game through `Program.Play` with a `StringReader` over joined lines. For that caller, a missing key name or a bad number anywhere in a script aborts the call instead of producing a line it can compare.

There is a quieter case too. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". For "wait NaN", `Number` returns NaN, and dividing by `Engine.FrameTime` still gives NaN. `Math.Round` keeps it, and the `(int)` cast of a NaN or an infinity is unspecified. On common hardware it lands on `int.MinValue`, so the loop silently runs nothing. A coordinate of "Infinity" would flow into a `Vector2` and from there into the joystick. None of these values is a sensible command argument, so I treat them as not-a-number as well.

The fix has to produce a message instead of an exception. I could wrap `Run` in a try/catch inside `Play`. That would also swallow exceptions thrown by the game itself during `Engine.Step`, which are real failures a test should see. It would also fire after partial work. "drag 1 x" evaluates the x coordinate and then throws on y, which is harmless. But a parse failure that came after `Input.Press` or `touched = null` would leave state half-changed. So I validate the arguments before any side effect, inside `Run`, and keep exceptions from the game untouched.

`Number` becomes a reader that returns null on success or a message on failure, with the value as an out parameter. It keeps the fallback when the word is missing, so "press Jump" still presses with 1 and a bare "wait" still waits 0 seconds. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses. Every word that parsed before therefore still parses to the same value, with NaN and the infinities as the only deliberate exceptions. The message is "not a number: " followed by the word, in the same terse shape as "no button" and "unknown command". Touch and drag/lift both read words 1 and 2 as a point, so a small `Point` helper reads both words and reports the first failure. It builds the vector from the values, which fall back to 0 just as before.

Because `Run` is one switch block, locals declared in one case share scope with the others. I therefore declare `error`, `value` and `point` once at the top of `Run`. The touch case used to declare its own `var point`; it now fills the shared one through `Point`, and the joystick lookup lambda captures it as before. The drag/lift case builds its `PointerEventData` from the same `point`.

Each command needs its check in a particular place. Press and hold check that a key name exists and that the value parses, both before calling `Input.Press` or `Input.Hold`. Release only needs the name check; trailing words were never read and still are not. Wait checks its number before the frame loop. Touch checks before it searches for a joystick, so a bad coordinate does not turn into "no joystick at". Drag and lift keep the "no touch" check first. That way a bare "lift" with no touch still answers "no touch", and a bad coordinate on lift keeps the touch down instead of clearing `touched`. The missing-name message is "missing key name". Nothing else prints differently. Click joins the rest of the line into a name and parses no numbers, so it is unchanged.

Take "hold Jump" followed by "wait soon". Today the hold succeeds and prints the snapshot, then `Number(words, 1, 0)` throws `FormatException` out of `Play`. With the change, the second line prints "not a number: soon", runs no frame, and the next line is read normally. Take "touch 480 540" followed by "drag 500 abc". Today the drag throws while building the position, and the session ends with the stick still grabbed. After the change it prints "not a number: abc", `touched` stays set, and a following "drag 500 560" works. "press Jump 0.5" and "wait 1" behave exactly as before: 0.5 is pressed, and 50 frames run at a frame time of 0.02.

The `Play` summary that lists the commands gains a sentence saying that a missing key name or a non-number word gives an error line and changes nothing. The other comments stay true. "Missing coordinates default to 0" still holds, and `Run`'s summary already says it returns a message when a command cannot run.

A test should pin down several things. "press" alone prints "missing key name". "wait soon" prints "not a number: soon" and leaves the snapshot identical when a snapshot-printing command follows. "wait NaN" is rejected. A bad drag coordinate keeps the touch, so a later "lift" does not answer "no touch". Lines after a bad one are still executed.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>Commands: press NAME [VALUE], hold NAME [VALUE], release NAME, wait SECONDS, touch X Y,
-    /// drag X Y, lift, click NAME. Stops when the game quits or the input ends.</summary>
+    /// drag X Y, lift, click NAME. Stops when the game quits or the input ends. A command with a
+    /// missing key name or a word that is not a finite number prints an error line and changes
+    /// nothing.</summary>
     public static void Play(TextReader input, TextWriter output)
     {
         // Clearing the touch keeps a new session from dragging a joystick left over from an
@@ -67,11 +69,34 @@
     }
 
     /// <summary>
-    /// Reads word i as a float, or returns the fallback when the line has no word i. For example,
-    /// "press Jump" gives 1 and "wait 0.5" gives 0.5.
-    /// </summary>
-    static float Number(string[] words, int i, float fallback) =>
-        words.Length > i ? float.Parse(words[i], Invariant) : fallback;
+    /// Reads word i as a float into value, or gives the fallback when the line has no word i. For
+    /// example, "press Jump" gives 1 and "wait 0.5" gives 0.5. Returns null when the word is read,
+    /// or a message when it is not a finite number, e.g. "not a number: soon" for "wait soon".
+    /// </summary>
+    static string Number(string[] words, int i, float fallback, out float value)
+    {
+        value = fallback;
+        if (words.Length <= i) return null;
+        // The same styles as float.Parse with a provider, so every word that read before still
+        // reads the same; only NaN and the infinities are now refused.
+        if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return null;
+        value = fallback;
+        return "not a number: " + words[i];
+    }
+
+    /// <summary>
+    /// Reads words 1 and 2 as a point, each 0 when missing. Returns null, or the message of the
+    /// first word that is not a number.
+    /// </summary>
+    static string Point(string[] words, out Vector2 point)
+    {
+        string errorX = Number(words, 1, 0, out float x);
+        string errorY = Number(words, 2, 0, out float y);
+        point = new Vector2(x, y);
+        return errorX ?? errorY;
+    }
 
     /// <summary>
     /// Returns null when the command ran and the snapshot should be printed, or a message when the
@@ -82,30 +107,45 @@
         // The words after the command are joined back with single spaces, so names with spaces
         // work, e.g. "click Level Selector".
         string rest = string.Join(" ", words.Skip(1));
+        // Names and numbers are checked before anything is done, so a line with a bad word reports
+        // it and leaves the input, the touch and the frame count as they were.
+        string error;
+        float value;
+        Vector2 point;
         switch (words[0])
         {
             case "press":
                 // The key is pressed with the given value, 1 by default, and held for one frame.
-                Input.Press(words[1], Number(words, 2, 1));
+                if (words.Length < 2) return "missing key name";
+                error = Number(words, 2, 1, out value);
+                if (error != null) return error;
+                Input.Press(words[1], value);
                 Engine.Step();
                 if (!Application.quitRequested) Engine.Step(); // the key is up again for a frame, as between two real presses
                 return null;
             case "hold":
                 // Hold and release only change the input state and run no frame; a later wait is
                 // what lets a held key act over time.
-                Input.Hold(words[1], Number(words, 2, 1));
+                if (words.Length < 2) return "missing key name";
+                error = Number(words, 2, 1, out value);
+                if (error != null) return error;
+                Input.Hold(words[1], value);
                 return null;
             case "release":
+                if (words.Length < 2) return "missing key name";
                 Input.Release(words[1]);
                 return null;
             case "wait":
                 // Seconds become a frame count. With a frame time of 0.02, "wait 1" runs 50
                 // frames, while "wait 0.01" rounds to 0 and runs none. A frame that quits ends the
                 // loop early.
-                for (int i = (int)Math.Round(Number(words, 1, 0) / Engine.FrameTime); i > 0 && !Application.quitRequested; i--) Engine.Step();
+                error = Number(words, 1, 0, out value);
+                if (error != null) return error;
+                for (int i = (int)Math.Round(value / Engine.FrameTime); i > 0 && !Application.quitRequested; i--) Engine.Step();
                 return null;
             case "touch":
-                var point = new Vector2(Number(words, 1, 0), Number(words, 2, 0));
+                error = Point(words, out point);
+                if (error != null) return error;
                 // Only an active, enabled joystick whose rect holds the point can be grabbed. When
                 // several overlap, the first one found wins.
                 touched = UnityEngine.Object.FindObjectsOfType<Joystick>().FirstOrDefault(j => j.isActiveAndEnabled && Contains(j, point));
@@ -121,7 +161,10 @@
                 // lift reports "no touch".
                 if (touched == null) return "no touch";
                 // Missing coordinates default to 0, so a bare "lift" releases at (0,0).
-                var at = new PointerEventData { position = new Vector2(Number(words, 1, 0), Number(words, 2, 0)) };
+                // A bad coordinate is reported before anything happens, so the touch stays down.
+                error = Point(words, out point);
+                if (error != null) return error;
+                var at = new PointerEventData { position = point };
                 if (words[0] == "drag") touched.OnDrag(at);
                 else
                 {
